In the room editor every length of the room has its own unit list, and each list must be changed separately. Someone who gets a drawing in feet while the editor stands in metres has to go through eight lists on two tabs, and it is easy to leave one behind and misread a height or an offset. It should be possible to take the unit chosen for one room length and use it for all the others in a single action, started from any of those lists, with a hint there that this exists. The altitude should keep its own unit.

InitializeComponent starts from one lengthUnits array with m, cm, mm, ft, in and U, and the room's unit lists are filled from it. They are otherwise independent: the two horizontal sizes, the room height, the two plenum heights, the total height and the two tile grid offsets each have a list of their own. Nothing ties them together, so going from metres to feet means eight separate choices. A forgotten list gives no sign beyond its own small unit text.

I want the action to start from a list the user has already set, because that list answers the question of which unit. A context menu fits: it takes no space in a compact dialog, and it opens from the mouse or from the keyboard's menu key. The alternative is a ninth list at the top of a tab that governs the rest. That one would need a state for mixed units and would have to follow every later change in the other eight. A menu that acts once and then steps back has no such state to maintain.

The menu holds one item whose text is set as it opens. The Opening handler reads the control the menu was opened on, stores its selected unit in the item's Tag and names that unit in the text. I store the unit at that moment and do not ask for SourceControl again in the click handler, since the menu may already be closing by then and I would rather not depend on the order. If the list has no selection there is nothing to offer, so the handler cancels and no menu appears.

The click handler goes through the eight lists and sets SelectedItem on each. I do it this way, and do not touch the text fields, because assigning a different selection raises SelectedIndexChanged exactly as a choice by hand does. The handlers behind those lists probably convert the value in the field beside them, and repeating that arithmetic here would create a second place to get it wrong. A list that already shows the wanted unit keeps its index and raises nothing, so the list the user started from is not processed twice.

Take X set to ft with the other seven lists at m. Today a right-click on the X list offers nothing, and seven more lists have to be changed by hand. With the new menu the item reads "Use ft for all room lengths", and one click moves those seven to ft while X stays as it is. If the menu is opened on a list showing cm instead, the item reads "Use cm for all room lengths" and every list not already at cm follows.

The altitude offers length units as well, but I leave it out on purpose. It describes the site and not the room, and nobody wants an elevation in cm because a tile offset is. Keeping the eight lists in one method makes that choice explicit, and the same method serves both the attachment of the menu and the click, so the two cannot drift apart. The attachment has to come after all the lists exist, so it goes near the end of InitializeComponent, next to the loop over the number fields. A tooltip on each list mentions the right-click, since a context menu is otherwise easy to miss.

One interaction needs checking. Editing any number field clears m_problem. If one field holds text that will not convert and its unit handler reports that there, a later conversion in the same pass may rewrite another field and wipe the message. The bad text itself probably stays in its field, but I have to confirm that against the handlers.

A test should start with mixed units, open the menu on one list, click the item and find all eight on that unit with the altitude unchanged. It should also check that a list without a selection opens no menu, and that a list already on the wanted unit raises no change event. The constructor still takes only the context, so RoomEditor creates the view as before.

@@ -27,6 +27,8 @@
         #region Designer
 
         private System.Windows.Forms.ToolTip m_tips;
+        private System.Windows.Forms.ContextMenuStrip m_unitMenu;
+        private System.Windows.Forms.ToolStripMenuItem m_unitForAll;
         private System.Windows.Forms.TableLayoutPanel m_header;
         private System.Windows.Forms.Panel m_body;
         private System.Windows.Forms.TableLayoutPanel m_footer;
@@ -281,6 +283,40 @@
 
         #endregion
 
+        #region one unit for all room lengths
+
+        // The unit lists of the room's own lengths. The altitude is left out: it describes
+        // the site, and keeps a unit of its own.
+        private ComboBox[] roomLengthUnits()
+        {
+            return new ComboBox[] {
+                dimensionXUnitComboBox, dimensionZUnitComboBox, roomHeightUnitComboBox,
+                supplyPlenumHeightUnitComboBox, ceilingPlenumHeightUnitComboBox, totalHeightUnitComboBox,
+                tileOffsetXUnitComboBox, tileOffsetZUnitComboBox};
+        }
+
+        // Names the unit of the list the menu opens on; with none chosen there is no menu.
+        private void m_unitMenu_Opening(object sender, System.ComponentModel.CancelEventArgs args)
+        {
+            ComboBox source = m_unitMenu.SourceControl as ComboBox;
+            if (source == null || source.SelectedItem == null) {
+                args.Cancel = true;
+                return;
+            }
+            m_unitForAll.Tag = source.SelectedItem;
+            m_unitForAll.Text = "Use " + source.SelectedItem + " for all room lengths";
+        }
+
+        // Each list raises its own change event, as when the unit is picked by hand.
+        private void m_unitForAll_Click(object sender, EventArgs args)
+        {
+            foreach (ComboBox combo in roomLengthUnits()) {
+                combo.SelectedItem = m_unitForAll.Tag;
+            }
+        }
+
+        #endregion
+
         private void InitializeComponent()
         {
             object[] lengthUnits = new object[] { "m", "cm", "mm", "ft", "in", "U" };
@@ -288,6 +324,11 @@
             this.components = new System.ComponentModel.Container();
             m_tips = new ToolTip(components);
             DaylightToolTip.Style(m_tips);
+            m_unitForAll = new ToolStripMenuItem { Name = "m_unitForAll" };
+            m_unitForAll.Click += new EventHandler(m_unitForAll_Click);
+            m_unitMenu = new ContextMenuStrip(components) { Name = "m_unitMenu" };
+            m_unitMenu.Items.Add(m_unitForAll);
+            m_unitMenu.Opening += m_unitMenu_Opening;
             this.SuspendLayout();
 
             // The room's name and Rename along the top.
@@ -625,6 +666,12 @@
             this.Controls.Add(m_header);
             syncReturnChoices(this, EventArgs.Empty);
 
+            // Any room length's unit can be carried over to the others.
+            foreach (ComboBox combo in roomLengthUnits()) {
+                combo.ContextMenuStrip = m_unitMenu;
+                m_tips.SetToolTip(combo, "Right-click to use this unit for all room lengths");
+            }
+
             // Editing any number field clears the reported problem.
             foreach (var entry in numberFields()) {
                 entry.field.TextChanged += (s, args) => m_problem.Text = string.Empty;
